Several checks in the deployment manager tests leave half of the behaviour unchecked. The script round trip compares only one of the two built scripts after decrypting and only the other after encrypting, and never checks that encrypting sets the flag again. The log, action log and e-mail tests each try one call, so appending to existing logs, repeated requests and repeated failures go untested. The first password pair, a second rollback save and any other bad switch are not covered either. Widen these tests so a regression in any of these paths fails a test.

The round-trip test copies two built scripts into a temporary folder and runs Program.EncryptionAndDecryption in both directions. After "Decrypt" it compares only DeploymentMain.ps1 with the source copy in the current directory. After "Encrypt" it compares only the deploy-application script with the built file. Each direction therefore checks one file and skips the other. If decryption broke for the deploy-application script, or encryption for DeploymentMain.ps1, the test would still pass. The encrypted flag is checked after decrypting but not after encrypting, although the test's comments treat it as a flag that decryption clears.

I want both files checked in both directions. I also don't want to repeat every assertion per file name, so I list the temporary folder after the two copies and loop over what is there. The copy lines stay as they are. Path.GetFileName of each entry gives the name to look up in the current directory and in the build folder. I first assert that the folder holds exactly two files. An extra or missing copy should fail in a readable way, not leave a loop that silently checks fewer scripts. After "Encrypt" the test also asserts that Program.isPSfilesEncrypted is true. That is the counterpart of the existing false check, and encryption probably sets the flag. The two comments that speak of "the built file" and of the flag need to cover every script.

The deployment log test starts in a fresh GUID-named copy, so Release.log probably does not exist before the first call. That test proves the special-line formatting but says nothing about what happens to a log that already has content. A deployment that logs into the same file over several runs depends on the file being appended to, not replaced. A new fact can write one line, "Earlier run", into a separate file under Logs and then log "Step" twice. I create the Logs folder first, because the copied source tree may not contain it. The existing test shows that a first write to a new file puts its line at index zero with no leading blank line, so each entry is written with its terminator after it. Starting from "Earlier run" plus a newline, I expect three lines: the earlier text unchanged, then two bracketed "Step" lines that match the same timestamp pattern the existing test uses. Today that behaviour has no test. If the writer ever opened the file without appending, the file would hold fewer than three lines and the first would no longer be "Earlier run".

The action log test asks for the ActionLog folder once, with flag "0", and its comment states that the flag does not matter for this action. Nothing checks that claim, and nothing checks that a second request on the same day returns the same folder instead of failing because today's folder already exists. I add a second call right after the Directory.Exists check, this time with flag "1". It must return the same path ending in the backslash-joined "ActionLog", and today's folder must still exist afterwards. One assertion covers both the ignored flag and the repeat.

E-mail failures are checked once: the call returns "Failed" and ActionLog.log starts with "Email SMTP Server Exception: ". A second failure on the same day should add to that log, not replace the first entry. A new fact requests the action log folder first, because the existing comment says the log lands in the folder that call creates. Then it sends twice with flag "1", expects "Failed" both times, and splits the log text on the exception prefix. Two recorded failures give three pieces. If the second write overwrote the file there would be only two. I split with StringSplitOptions.None from System, which the file already imports, so no regular expression import is needed. The second send costs one more failed connection attempt, the same cost the existing test already pays once.

For the password lookup, the test covers the second pair, an entry without '&' and an unknown user, but not the first pair. An off-by-one that skipped index zero of the split would slip through. I add "sa" → "pw1" before the "deploy" lookup. I put it first so the later comment about the shared frmSupportRules.dtCredentials still holds as written. That comment only expects deploy's pair to be there, and an extra pair for "sa" does not change that. I deliberately don't add a case that changes strPasswordsFromSilentDeployment between lookups. The credentials table is shared and static, and whether a later lookup reads from it before the setting is something I would have to confirm first.

The AccessDBHelper test saves one row and reads one VM. Without a connection string, the "No Connection String" answer should not depend on the values passed, so a second save with a different VM, environment, release, status and flag must give the same text. Reading that second VM must give an empty string, just like "vm" still does. That pins down that the missing connection string is checked before anything about the row matters. If it were checked only on some path, for example only for a "Not Applied" status, a save with "Applied" would reach the database code and fail differently.

The invalid-arguments test runs the built executable under mono with "/X" only. One unknown switch says little about how the parser treats unknown switches in general. I turn the fact into a theory that keeps "/X" and adds "/Unknown" and "/NotASwitch", which are very unlikely to be real options. The method name stays, and the argument is passed through to ServerTest.Run the same way the literal was. Each case is a separate process run, so three runs cost about three times the current one, which is acceptable for this suite.

As an example of the difference, take the round trip when decrypting the deploy-application script produces garbage but DeploymentMain.ps1 decrypts correctly. Today the first comparison passes, the flag is false, and re-encrypting the garbage may not match byte for byte. But if encryption is a plain reversible transform, it can still restore the exact built bytes, and the test passes. With the loop, the decrypt phase compares the deploy-application script with its source copy and fails right there.

For the log, take an existing file whose content is "Earlier run" followed by a newline. Two "Step" calls should leave "Earlier run", then "[dd/MM/yyyy-style stamp] - Step" twice. The new assertions read exactly those three lines. An overwriting writer would leave only one line, a stamped "Step", and fail on both the count and the first line.

All of this only adds or tightens assertions. Every check in the file today stays in place, in the same form or folded into a loop that covers more files. Parallelization stays disabled for the assembly, and each new fact runs in its own GUID copy of the script folder, so the extra files under Logs and ActionLog cannot leak into other tests.

@@ -29,6 +29,8 @@
             // user not listed both give an empty string.
             Program.strPasswordsFromSilentDeployment = "sa&pw1;deploy&pw2;nopassword";
 
+            // The first entry is looked up like any other.
+            Assert.Equal("pw1", Program.PasswordForUserName("sa"));
             Assert.Equal("pw2", Program.PasswordForUserName("deploy"));
             Assert.Equal(string.Empty, Program.PasswordForUserName("nopassword"));
             Assert.Equal(string.Empty, Program.PasswordForUserName("other"));
@@ -46,16 +48,28 @@
             File.Copy(built + "DeploymentMain.ps1", temp + "DeploymentMain.ps1");
             File.Copy(built + "PELTANIX-Deploy-Application.ps1", temp + "PELTANIX-Deploy-Application.ps1");
 
+            string[] scripts = Directory.GetFiles(temp);
+            Assert.Equal(2, scripts.Length);
+
             // Decrypting the built scripts must reproduce the plain source copied into the current
-            // directory and clear the encrypted flag.
+            // directory, for every script, and clear the encrypted flag.
             Program.EncryptionAndDecryption("Decrypt");
-            Assert.Equal(File.ReadAllText(Environment.CurrentDirectory + "/DeploymentMain.ps1"), File.ReadAllText(temp + "DeploymentMain.ps1"));
+            foreach (string script in scripts)
+            {
+                string name = Path.GetFileName(script);
+                Assert.Equal(File.ReadAllText(Environment.CurrentDirectory + "/" + name), File.ReadAllText(temp + name));
+            }
             Assert.False(Program.isPSfilesEncrypted);
 
-            // Encrypting again must match the built file byte for byte, so encryption has to be
-            // deterministic.
+            // Encrypting again must match every built file byte for byte, so encryption has to be
+            // deterministic, and must set the encrypted flag again.
             Program.EncryptionAndDecryption("Encrypt");
-            Assert.Equal(File.ReadAllBytes(built + "PELTANIX-Deploy-Application.ps1"), File.ReadAllBytes(temp + "PELTANIX-Deploy-Application.ps1"));
+            foreach (string script in scripts)
+            {
+                string name = Path.GetFileName(script);
+                Assert.Equal(File.ReadAllBytes(built + name), File.ReadAllBytes(temp + name));
+            }
+            Assert.True(Program.isPSfilesEncrypted);
         }
 
         [Fact]
@@ -83,11 +97,33 @@
         }
 
         [Fact]
+        public void DeploymentLogAppendsToAnExistingLog()
+        {
+            string log = Environment.CurrentDirectory + "/Logs/Append.log";
+            Directory.CreateDirectory(Environment.CurrentDirectory + "/Logs");
+            File.WriteAllText(log, "Earlier run" + Environment.NewLine);
+
+            Program.DBSystemSettingDeploymentLog("Step", log);
+            Program.DBSystemSettingDeploymentLog("Step", log);
+
+            string[] lines = File.ReadAllLines(log);
+            // Lines from an earlier run stay first; each plain message adds its own stamped line.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Earlier run", lines[0]);
+            Assert.Matches(@"^\[\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\] - Step$", lines[1]);
+            Assert.Matches(@"^\[\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\] - Step$", lines[2]);
+        }
+
+        [Fact]
         public void ActionLogAndSendEmailFollowTheFlag()
         {
             // "ActionLog" returns the parent folder, not today's; the flag is ignored for this
             // action.
             Assert.Equal(Environment.CurrentDirectory + @"\ActionLog", frmWelcome.ActionLogAndSendEmail("ActionLog", "0", ""));
+            Assert.True(Directory.Exists(Environment.CurrentDirectory + "/ActionLog/" + today));
+            // Asking again on the same day, with the other flag, gives the same folder and keeps
+            // today's folder.
+            Assert.Equal(Environment.CurrentDirectory + @"\ActionLog", frmWelcome.ActionLogAndSendEmail("ActionLog", "1", ""));
             Assert.True(Directory.Exists(Environment.CurrentDirectory + "/ActionLog/" + today));
             // Flag "0" skips sending and gives an empty string rather than "Failed".
             Assert.Equal(string.Empty, frmWelcome.ActionLogAndSendEmail("SendEmail", "0", "body"));
@@ -100,20 +136,41 @@
         }
 
         [Fact]
+        public void EverySendEmailFailureIsLogged()
+        {
+            // Today's folder comes from the ActionLog call, as in the test above.
+            frmWelcome.ActionLogAndSendEmail("ActionLog", "0", "");
+
+            Assert.Equal("Failed", frmWelcome.ActionLogAndSendEmail("SendEmail", "1", "first"));
+            Assert.Equal("Failed", frmWelcome.ActionLogAndSendEmail("SendEmail", "1", "second"));
+
+            // A second failure adds to the log instead of replacing the first one.
+            string text = File.ReadAllText(Environment.CurrentDirectory + "/ActionLog/" + today + "/ActionLog.log");
+            string[] parts = text.Split(new[] { "Email SMTP Server Exception: " }, StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
+        }
+
+        [Fact]
         public void AccessDBHelperDoesNothingWithoutConnectionString()
         {
             // Without a connection string, saving returns this text, and reading returns empty,
             // which frmWelcome treats as no notice.
             Assert.Equal("No Connection String", AccessDBHelper.SaveRollbackedStatus(1, 1, 1, "vm", "QA", "R1", "P", "Not Applied", "log", "True", "SampleDB"));
+            // Other values make no difference: nothing is saved and nothing is read back.
+            Assert.Equal("No Connection String", AccessDBHelper.SaveRollbackedStatus(2, 2, 2, "vm2", "PROD", "R2", "P", "Applied", "", "False", "SampleDB"));
             Assert.Equal(string.Empty, AccessDBHelper.GetReleaseRollbackedStatus("vm"));
+            Assert.Equal(string.Empty, AccessDBHelper.GetReleaseRollbackedStatus("vm2"));
         }
 
-        [Fact]
-        public void InvalidArgumentsPrintTheMessageAndEnd()
+        [Theory]
+        [InlineData("/X")]
+        [InlineData("/Unknown")]
+        [InlineData("/NotASwitch")]
+        public void InvalidArgumentsPrintTheMessageAndEnd(string argument)
         {
             // Runs DeploymentManager.exe under mono with an unknown switch and checks its standard
             // output.
-            Assert.Contains("The given parameters are not valid", ServerTest.Run(ServerTest.Build, "/X"));
+            Assert.Contains("The given parameters are not valid", ServerTest.Run(ServerTest.Build, argument));
         }
     }
 }
